After every run, the updater launches the main application, and the caller has no way to prevent it. That is a nuisance when several devices are updated in a row or when a script drives the updater, because each run leaves another window to close, and that window is started with the same port field the updater was given.

Let callers append `norestart` as a seventh '#'-separated field, so that the main application stays closed whether the update succeeds or fails. Six-field arguments must behave exactly as today, and any other seventh field must still be refused.

The launch of the main application sits in the `finally` block, and its only condition today is that the executable exists in the working directory. So it runs after a finished update, and it also runs after an update that never started. For a user who opened the updater from the main application, that is the right behaviour. For someone who works through several devices, it means one unwanted window per run.

The launch also passes `dataParams[3]` on when at least four fields were given. The same field is the first argument of `SerialInterface`, so it is probably the port name. The relaunched program therefore probably tries to use the port that the next updater run needs. I infer this from how the field is used, but it makes the option more than a cosmetic one.

The caller has only one channel to the updater, which is the single argument split on '#'. A separate second argument would look natural, but `dataParams` is filled only when `args.Length` is 1, so a second argument leaves the array empty and the count check fails. Supporting one would mean changing how the arguments are read. A seventh field fits the existing format, and it cannot collide with a working call, because `dataParams.Length == 6` rejects seven fields today.

I choose the word `norestart` over a 0/1 flag, although other fields are numeric. Fields 4 and 5 are probably free text, and free text can contain a '#'. If field 5 were `fw#1`, the split would give seven fields with `1` at the end, and a numeric flag would accept that and start an update with a shortened field 5. With a fixed word, such an argument is still refused, unless the stray part happens to be exactly `norestart`. The comparison is exact, so `NoRestart` or an empty seventh field is refused too.

The decision has to be made before the `try` block, because the `finally` block needs it on every path. A small helper, `IsRestartSuppressed`, looks only at the array length and the last field, so it cannot throw for any result of the split. The count check then accepts either six fields or a suppressed restart, and a suppressed restart already implies exactly seven fields. The first six fields keep their positions, so the code that builds the serial interface needs no change.

Take `9600#0#1#COM3#a#b#norestart` as an example. Today it splits into seven fields, the check against 6 fails, no window opens, and the main application is then launched with `COM3` if its executable is present. With the option in place, `IsRestartSuppressed` returns true, the code goes on to create the `SerialInterface` with `COM3`, and nothing is launched afterwards. The shorter `9600#0#1#COM3#a#b` gives six fields and false from the helper, so it passes the check and ends with the launch, as it does now.

The failure case needs a deliberate choice. If the argument is `abc#0#1#COM3#a#b#norestart`, field 0 is not a number and the update cannot start. I still keep the main application closed then, because the caller asked for that and a script should not get a different outcome on errors. The error message box is untouched by this, so the failure remains visible. An unrecognised seventh field, such as `later`, is not a valid request, so it is refused and the launch happens as it does today.

The description at the top of the file says that the launch always follows and that there must be exactly six fields. Both statements become false, and so does the remark beside the launch, so they have to be brought into line. That description is also the natural place to document the new word for whoever writes the calling side. `FirmwareUpdate` and `FirmwareUpdateLogic` use the name `Program` only as a member of `COMMAND_STATE`, so they do not depend on this class through it.

A test should pin down the decision for a handful of arrays: six fields give false, seven fields ending in `norestart` give true, and seven fields ending in anything else give false. Six fields whose last one is `norestart` must also give false, because the word there is simply the value of field 5. Eight fields ending in `norestart` must give false as well and stay refused. The launch itself is best checked by hand, once with the option and once without it, and with the executable present in the working directory.

@@ -1,8 +1,10 @@
 /*
  * Starts the update window from a single '#'-separated command-line argument, then launches
- * PQvision.exe whether or not the update could start. The argument must split into exactly six
- * fields; a wrong count or a non-numeric field leads to an error message box instead of the
- * window.
+ * the main application whether or not the update could start. The argument must split into six
+ * fields, optionally followed by a seventh one that reads "norestart". With that seventh field
+ * the main application is not launched, neither after a finished update nor after a failed one.
+ * A wrong count, any other seventh field, or text where a number is expected leads to an error
+ * message box instead of the window.
  */
 using System;
 using System.IO.Ports;
@@ -14,6 +16,24 @@
 
     static class Program
     {
+        // Number of '#'-separated fields that every call has to supply.
+        private const int RequiredFieldCount = 6;
+
+        // Text of the optional field after the required ones; it is compared exactly, so that a
+        // stray '#' inside another field is not mistaken for the option.
+        private const string NoRestartOption = "norestart";
+
+        /// <summary>
+        /// Tells whether the caller asked to leave the main application closed after the update.
+        /// </summary>
+        /// <param name="fields">The fields of the command-line argument.</param>
+        /// <returns>True only for the required fields followed by the option.</returns>
+        private static bool IsRestartSuppressed(string[] fields)
+        {
+            return fields.Length == RequiredFieldCount + 1
+                && fields[RequiredFieldCount] == NoRestartOption;
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -28,11 +48,14 @@
             {
                 dataParams = args[0].Split('#');
             }
+            // Decided before anything can fail, so that the finally block respects it in every case.
+            bool skipRestart = IsRestartSuppressed(dataParams);
             try
             {
                 System.Console.WriteLine("args.Length:" + args.Length);
                 System.Console.WriteLine("dataParams.Length:" + dataParams.Length);
-                if (dataParams.Length == 6)
+                // A suppressed restart implies the required fields plus the option.
+                if (dataParams.Length == RequiredFieldCount || skipRestart)
                 {
                     // Fields 0, 1 and 2 must parse as integers; field 1 is cast to Parity, where 0
                     // to 4 are None, Odd, Even, Mark and Space.
@@ -61,10 +84,10 @@
             }
             finally
             {
-                //Start PQvision after update process
-                if (System.IO.File.Exists(@".\PQvision.exe"))
+                //Start the main application after update process, unless the caller opted out
+                if (!skipRestart && System.IO.File.Exists(@".\PQvision.exe"))
                 {
-                    // Runs after success or failure; the path is relative to the working
+                    // Runs after success or failure alike; the path is relative to the working
                     // directory, and field 3 is passed on when at least four fields were given.
                     System.Diagnostics.Process.Start(@".\PQvision.exe", ((dataParams.Length >= 4) ? dataParams[3] : ""));
                 }
